The controller offers help link data only for the first line module of the DC link. If further line modules use another base type, their help pages cannot be reached from it, and changing their selected configuration updates nothing. Views should also get the links of all line modules, in line module order, each distinct link once and modules without a link left out, and be told when that set really changes. The existing single link must keep its value. Its change event may additionally fire when another line module's configuration changes.

The controller asks the DC link for its line modules, which is a collection, and then narrows it to one element everywhere. Initialize takes FirstOrDefault and registers for that module's LineModule_SelectedConfigurationChanged. UpdateConfigurableLink takes FirstOrDefault again and looks up the link for that module's selected base type order number. Whatever sits in second or third position is never consulted, neither for its data nor for its notifications.

That is harmless while all line modules share one base type, since the first link then speaks for all of them. Nothing in these lines guarantees that, though. As soon as two modules have different base types, the second one's help page is missing, and the user gets no hint that the link on display belongs to only one of them.

Take a DC link with two line modules whose order numbers are A and B, where the lookup knows a different product for each. Today ConfigurableLink holds the link for A, and B is never looked up. If the user then switches the second module from B to C, no registration exists for that module, so its change does not bring a Notify call here. With the new behaviour the list holds the links for A and B in that order, and after the switch it holds A and C, while ConfigurableLink still describes A.

I keep ConfigurableLink as it is and add a list beside it. Turning the existing property into a collection would break every view bound to it, and letting it point at some other module would silently change what those views show. A second property with its own event lets a view move over when it is ready, and a view that needs only the first module can stay where it is.

The single link keeps its own lookup instead of becoming the first entry of the list. There are two reasons. With no line modules the present code still calls the lookup with a null order number, and I do not want to alter what comes of that. Also, if the first module has no link, the first entry of the list belongs to the second module, which would be the wrong value for ConfigurableLink. The price is that the first module is looked up twice per refresh, which I accept for so small a collection; the lookup is probably a cheap read, though that is worth confirming.

The list leaves out modules whose lookup fails. A null placeholder would keep positions aligned with the line modules, but it would force every consumer to check each entry, and the list is meant for showing links, not for addressing modules by index. So for A, an unknown order number and B, the list has two entries, A's and B's.

Duplicates are removed by content, not by order number. Two different base types can plausibly lead to the same help page, and showing the same text twice helps nobody. The content is the series id, product id, help text and the finished URI. I compare those values explicitly because a new ConfigurableLinkData is created for every link, and I cannot assume that the class compares by value. With order numbers A, A and B the list therefore has two entries, A first.

The same comparison decides whether the list's event is raised. The existing setter raises on every set, even for an unchanged value, and I leave that alone because listeners may rely on it. A list view probably rebuilds its items on each event, so here raising only on a real difference is worth the few extra lines. Since the URI is compared after its language has been filled in, a refresh under another language counts as a difference too.

One consequence follows for the initial state. The list starts empty rather than null, so a view can enumerate it before Initialize. If Initialize then finds no links at all, the contents are still empty and the new event stays silent, whereas ConfigurableLinkChanged is raised as it is today.

Registration has to widen along with the data, otherwise the list would go stale whenever a module other than the first changes. Initialize registers once for each line module present, with the same notification as before. I rely on one listener being able to hold registrations for several ids, and on teardown removing all of them for this instance; both seem likely from how the observer is used, and both should be checked before merging. An empty collection simply produces no registrations, as now.

Wider registration means Notify also runs for the other modules, and it refreshes both values because it does not inspect the notification set. Existing listeners of ConfigurableLinkChanged will therefore get extra events with an unchanged value. Filtering would mean either reading the notification contents, which this class does not do so far, or suppressing unchanged values, which would take away events that arrive today. The setter's own comment already says that unchanged values are raised, so listeners have to cope with this in any case.

Within one refresh the single link is assigned first and the list second. A ConfigurableLinkChanged handler that also reads the list would thus see the previous list for a moment, but the list's own event follows if its contents differ. This order serves existing listeners before anything new runs, so a fault in a new list handler cannot keep them from their update.

A limit remains: a line module added after Initialize is not registered. It does appear in the list at the next refresh caused by one of the registered modules, but its own changes trigger nothing. Registering from inside Notify might disturb the observer while it is delivering, and I see no notification here that announces a new module, so I leave this limit in place and keep the comment that states it.

Tests should pin down the two-module case with different order numbers, including the registration of both ids, and the update of the list after the second module changes. They should also cover a shared link appearing once, a module without a link being skipped while ConfigurableLink still follows the first module, and order being preserved. Finally, calling Notify twice with nothing changed should raise ConfigurableLinkChanged twice and the list's event not at all, and with no line modules the null lookup for the single link should still take place while the list stays empty.

@@ -1,8 +1,10 @@
 /*
  * Exposes the configurable-link data, including a language-specific help page URI, for the
- * selected base type of the DC link's first line module. Initialize computes it and registers for
- * that module's selected-configuration-changed notification. Each Notify recomputes it, and every
- * assignment raises ConfigurableLinkChanged.
+ * selected base types of the DC link's line modules: ConfigurableLink belongs to the first line
+ * module, ConfigurableLinks holds the distinct links of all of them. Initialize computes both and
+ * registers for the selected-configuration-changed notification of every line module present. Each
+ * Notify recomputes both. Every assignment of ConfigurableLink raises ConfigurableLinkChanged,
+ * whereas ConfigurableLinksChanged is raised only if the contents of the list differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     #region Fields
 
     private ConfigurableLinkData _configurableLink;
+    private IReadOnlyList<ConfigurableLinkData> _configurableLinks = Array.Empty<ConfigurableLinkData>();
     private readonly ILineModuleData _lineModule;
     private readonly ISizerGlobalization _globalization;
     private readonly IChangeObserver _changeObserver;
@@ -54,12 +57,11 @@
     /// </summary>
     public void Initialize()
     {
-      UpdateConfigurableLink();
-      var lineModule = _dcLink.GetLineModules().FirstOrDefault();
-      if (lineModule != null)
-      {
-        // Registration happens only if a line module exists at initialization; one added later
-        // triggers no updates.
+      UpdateLinks();
+      foreach (var lineModule in _dcLink.GetLineModules())
+      {
+        // Registration covers only the line modules that exist at initialization; changes of one
+        // added later trigger no updates.
         _changeObserver.Register(this, lineModule.Id, new HashSet<int> { (int)LineModuleNotifications.LineModule_SelectedConfigurationChanged });
       }
     }
@@ -80,10 +82,18 @@
 
     public event EventHandler ConfigurableLinkChanged;
 
+    /// <summary>
+    /// Raised when the contents of <see cref="ConfigurableLinks"/> have changed.
+    /// </summary>
+    public event EventHandler ConfigurableLinksChanged;
+
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Link of the first line module.
+    /// </summary>
     public ConfigurableLinkData ConfigurableLink
     {
       get => _configurableLink;
@@ -95,9 +105,68 @@
       }
     }
 
+    /// <summary>
+    /// Distinct links of all line modules, in line module order. Line modules without a link are
+    /// left out. Empty if there are no links, never null.
+    /// </summary>
+    public IReadOnlyList<ConfigurableLinkData> ConfigurableLinks
+    {
+      get => _configurableLinks;
+      private set
+      {
+        // Unlike ConfigurableLink, an unchanged value raises no event.
+        if (_configurableLinks.Select(GetLinkContent).SequenceEqual(value.Select(GetLinkContent)))
+        {
+          return;
+        }
+
+        _configurableLinks = value;
+        ConfigurableLinksChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
     #endregion
 
     #region Methods
+
+    private void UpdateLinks()
+    {
+      // The link of the first line module is assigned before the list of all links.
+      UpdateConfigurableLink();
+      ConfigurableLinks = CollectConfigurableLinks();
+    }
+
+    /// <summary>
+    /// Collects the distinct links of all line modules.
+    /// </summary>
+    /// <returns>Links in line module order, without null entries.</returns>
+    private IReadOnlyList<ConfigurableLinkData> CollectConfigurableLinks()
+    {
+      var links = new List<ConfigurableLinkData>();
+      var lineModules = _dcLink.GetLineModules();
+      if (lineModules == null)
+      {
+        return links;
+      }
+
+      var knownContents = new HashSet<object>();
+      foreach (var lineModule in lineModules)
+      {
+        if (!_lineModule.TryGetConfigurableLinkData(lineModule.GetSelectedBaseTypeOrderNumber(), out var configurableLink))
+        {
+          continue;
+        }
+
+        // Different base types can share a link, so duplicates are detected by content.
+        var localizedLink = CreateLocalizedLink(configurableLink);
+        if (knownContents.Add(GetLinkContent(localizedLink)))
+        {
+          links.Add(localizedLink);
+        }
+      }
+
+      return links;
+    }
 
     private void UpdateConfigurableLink()
     {
@@ -110,8 +179,21 @@
         return;
       }
 
+      ConfigurableLink = CreateLocalizedLink(configurableLink);
+    }
+
+    private ConfigurableLinkData CreateLocalizedLink(ConfigurableLinkData link)
+    {
       // Only the URI is transformed; the other fields are copied into a new instance.
-      ConfigurableLink = new ConfigurableLinkData(configurableLink.SeriesId, configurableLink.ProductId, configurableLink.HelpPageText, FormatHelpPageUri(configurableLink.HelpPageUri));
+      return new ConfigurableLinkData(link.SeriesId, link.ProductId, link.HelpPageText, FormatHelpPageUri(link.HelpPageUri));
+    }
+
+    /// <summary>
+    /// Returns a value that is equal for two links exactly if all their fields are equal.
+    /// </summary>
+    private static object GetLinkContent(ConfigurableLinkData link)
+    {
+      return (link.SeriesId, link.ProductId, link.HelpPageText, link.HelpPageUri);
     }
 
     /// <summary>
@@ -137,8 +219,9 @@
     /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-      // Recomputes on any notification set, without inspecting its contents.
-      UpdateConfigurableLink();
+      // Recomputes all links on any notification set, without inspecting its contents. So
+      // ConfigurableLinkChanged is also raised when another line module than the first changes.
+      UpdateLinks();
     }
 
     Type IChangeNotifiable.GetType()
